A set of new-format files is read in plain alphabetical order of file name, so a running number that grows a digit (NEUR9 then NEUR10, or NEUR9999 then NEUR10000) puts the later recording file first. Files should be read in true running-number order within each prefix.

The collection is sorted once, at the start, by file name with an ordinal, case-insensitive comparison. The gap check then parses each prefix's numbers and sorts them numerically, so a set like NEUR8, NEUR9, NEUR10 passes as numbered without gaps. The list that becomes FilesToRead, and from which EventLogFiles is filtered, keeps the alphabetical order, though. Take EVENT0.DF1, NEUR9.DF1 and NEUR10.DF1. Today FilesToRead is EVENT0, NEUR10, NEUR9, because '1' sorts before '9'. The same happens when zero-padded names run past their width, such as NEUR9999 and NEUR10000. Callers hand FilesToRead straight to extraction, so the recordings are probably read out of sequence.

The match results in names are already computed in the same order as files. I can pair each file with its match and re-sort the multi-file set by prefix, ignoring case, and then by the parsed running number. I do this right after the gap check, where every name is known to match and every number has already been parsed once. I prefer this to padding numbers into a sort key or writing a custom string comparer for the first OrderBy. It reuses the pattern the rest of the method relies on and keeps prefix and number handling in one place. The single-file case keeps its current ordering because one file needs none.

Across prefixes the order does not change. Digits sort before letters, so sorting by full name always kept each prefix's files together and ordered the prefixes just as comparing the prefixes alone does. EVENT files still come before NEUR files. The three-file set EVENT000, NEUR0000, NEUR0001 still comes out in that order. EventLogFiles and the chosen-prefix filter both use Where, which keeps order, so they inherit the numeric order with no further change. The summary on FilesToRead says "name order" and has to say what the order now is.

A test should pin NEUR9.DF1 and NEUR10.DF1 with EVENT0.DF1 coming out as EVENT0, NEUR9, NEUR10. It should also check that EventLogFiles orders EVENT9 before EVENT10.

@@ -17,7 +17,8 @@
         private static readonly Regex fileNamePattern = new Regex(@"^([A-Za-z]+)(\d+)$");
 
         /// <summary>
-        /// The input files in name order.
+        /// The input files in name order; in a set of more than one file, grouped by prefix and
+        /// ordered by the value of the running number, so NEUR9 comes before NEUR10.
         /// </summary>
         internal List<string> FilesToRead { get; private set; } = new List<string>();
 
@@ -61,6 +62,14 @@
                         }
                     }
                 }
+
+                // Name order puts NEUR10 before NEUR9; read each prefix by its running number instead.
+                files = files
+                    .Zip(names, (file, name) => new { File = file, Name = name })
+                    .OrderBy(x => x.Name.Groups[1].Value, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => long.Parse(x.Name.Groups[2].Value))
+                    .Select(x => x.File)
+                    .ToList();
 
                 List<string> dataPrefixes = prefixes.Select(x => x.Key).Where(x => x != eventFilePrefix).ToList();
                 if (dataPrefixes.Count > 1)
